The battle-end countdown overlay can show a time that is not the time left. If the reported seconds go below zero, it tries to draw digits for a negative number. If reports arrive faster than the one-second fade, old numbers pile up and play long after they are out of date. If the remaining time goes back up, old numbers keep playing.

Treat an overrun as zero, and let each new remaining time replace older ones still waiting, including numbers queued directly. When the time goes up, remove the number on screen. Negative numbers sent directly should be ignored. Normal once-a-second countdowns should look as they do now.

The overlay has one job, which is to tell the player how long is left, so a number that is wrong or late is worse than no number. SetRemainTime filters repeated values and passes 60, 59 and everything of 10 or less to SetCountdown. That last condition has no lower bound, and the queue behind it never forgets anything. Those two facts cause every case I want to fix.

Take the negative case first. With 1 reported and then -1, the present code sees a changed value, finds that -1 is at most 10, and queues it. PlayCountdown then computes ten as -1 / 10, which is 0, and one as -1 % 10, which is -1 in C#. The layout is therefore single-digit and the sprite lookup asks for a digit named "-1". No such sprite probably exists, and a Unity Image without a sprite draws a plain block, so the player would likely see a fading rectangle.

A remaining time below zero still has a clear meaning: the time is up. So I clamp the reported value to 0 before comparing it with m_lastSec. After 1, a report of -1 becomes 0 and the overlay shows its final zero, which it would otherwise miss if the clock jumped over that second. A following -2 also becomes 0, equals m_lastSec, and is ignored as a repeat.

The clamp also fits the start of the window's life. m_lastSec starts at 0, so a first report of 0 is ignored today, and I keep that. A first report of -1 is now ignored in the same way, whereas today it is queued and played. That seems right, because a view that has counted nothing down has no ending to announce.

SetCountdown is public and has no repeat filter, so clamping there would be a poor choice: -1, -2 and -3 sent in a row would play zero three times. A direct number below zero has nothing to display, so I simply ignore it. Zero and every positive number are accepted there as before.

The second problem is lateness. Each fade lasts one second and OnUpdate releases the next value only when no fade is running. Suppose 10, 9, 8 and 7 are reported 0.4 seconds apart. Today 9 starts at about one second and 8 at about two, although 8 was reported at 0.8 seconds. By the time 0 is reported at 4 seconds, its turn is still about 6 seconds away. A fade that stalls while reports continue would build the same backlog.

With the new behaviour, every changed report empties the queue before it is considered for display. In the same example 9 waits behind 10 until 8 arrives at 0.8 seconds and takes its place, so 8 is what follows when the first fade ends. Skipping 9 is the right trade, since showing it then would be false. At most one reported time waits, and it is always the newest.

I considered cutting the running fade short on every new report. That would be the most up to date, but at the normal pace it would clip the tail of nearly every number, since each fade starts a little after its report. Letting the running fade finish and replacing only what waits leaves an ordinary countdown as it is, because by the time the next second is reported the previous value has normally already left the queue.

A rise in the remaining time is different. If 5 is fading, 4 is waiting and 45 is reported, the clock has been corrected or restarted, and both small numbers are void. Today 5 finishes and 4 plays after it, while 45 itself is not displayable and changes nothing. Now the 5 disappears at once, the 4 is dropped, and nothing is shown until the time comes down again. If the higher report is itself displayable, such as 10 after 9, it is queued and plays on the next update.

Stopping a fade means holding on to its tween, and today neither play method keeps one. Both build the same one-second tween and differ only in which images receive the alpha and which get hidden. Giving each its own bookkeeping would create two endings that must agree, so I move the fade into one helper and give it a single ending that hides all images, forgets the tween and clears m_isPlaying. A natural finish and a forced stop then leave the same state.

The details of the forced stop matter. Killing a DOTween tween without completing it does not run OnComplete, so the ending has to be called explicitly or m_isPlaying would stay true and block the overlay for good. I also check that the tween is still active first. The existing life-cycle binding probably kills it along with the view, and in that situation a late report should not touch images that may be gone. The binding itself is still applied to the same kind of tween as now.

There is one consequence for direct use. Numbers passed to SetCountdown share the queue, so a changed remaining time also discards any of those still waiting, and a rise stops whichever number is on screen. The battle modules and the tutorial feed the window through SetRemainTime, so I accept this rather than run two queues with an ordering rule between them. A caller that uses only SetCountdown still gets every non-negative number played in order.

Several comments describe the old rules, among them the summary at the top, the claim that any integer is queued, and the remark that fast values are shown late in arrival order. They need to change with the behaviour. The note about 60 and 59 both playing the one-minute image stays true at the normal pace, but when they arrive faster the 59 may be replaced while it waits. That costs nothing, because the image has already been shown for 60.

A test should pin down four sequences. Reporting 1, -1, -2 should show 1 and then 0 once. Reporting 10, 9, 8 within one fade should show 10 and then 8. Reporting 5 and then 45 during the fade should hide the image immediately, and a later 10 should still play, which proves that m_isPlaying was released. Finally, 10 down to 0 at one report per second should show every number. The last one is best checked at a low frame rate as well, where the small delay of each fade adds up and a number could legitimately be skipped.

@@ -1,11 +1,13 @@
 /*
  * Shows a fading countdown overlay near the end of a battle. A caller reports the remaining
- * seconds through SetRemainTime. It ignores repeated values and passes only 60, 59 and anything of
- * 10 or less on to SetCountdown, which queues them. Each frame OnUpdate takes the next queued
- * value only while no animation is running, so two numbers never overlap. Values of 59 or more
- * show the one-minute image; smaller values show one or two digit sprites. Each animation fades
- * alpha from 1 to 0 over one second and then clears m_isPlaying, which releases the next queued
- * value.
+ * seconds through SetRemainTime. It treats negative values as 0, ignores repeated values and
+ * passes only 60, 59 and 10 to 0 on to SetCountdown, which queues them. Each changed remaining
+ * time first drops the values still waiting, so an outdated number is never shown later. If the
+ * remaining time goes up, the running animation is stopped as well. Each frame OnUpdate takes the
+ * next queued value only while no animation is running, so two numbers never overlap. Values of 59
+ * or more show the one-minute image; smaller values show one or two digit sprites. Each animation
+ * fades alpha from 1 to 0 over one second and then clears m_isPlaying, which releases the next
+ * queued value.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,7 @@
         /// </summary>
         private Queue<int> m_countdownQueue;
         private bool m_isPlaying; // 播放动画中
+        private Tweener m_fadeTweener; // 当前的淡出动画，没有播放时为null
         private int m_lastSec;   // 上一帧是几秒
 
         protected override void OnInitializeComponent()
@@ -87,13 +90,28 @@
 
         /// <summary>
         /// m_lastSec starts at 0, so a first call with 0 is ignored. Feeding 61, 60, 59, 58 … 11,
-        /// 10 queues only 60, 59 and 10. Both 60 and 59 play the one-minute image, so it plays
-        /// twice in a row, one second each.
+        /// 10 queues only 60, 59 and 10. Both 60 and 59 play the one-minute image, so at one
+        /// report per second it plays twice in a row, one second each.
+        /// A negative value means the time has run out and counts as 0. Every changed value
+        /// replaces whatever is still waiting in the queue, including values sent directly to
+        /// SetCountdown.
         /// </summary>
         public void SetRemainTime(int sec)
         {
+            // 超时后的负数按0处理
+            sec = Mathf.Max(sec, 0);
+
             if (m_lastSec != sec)
             {
+                // 剩余时间变长（重连校时或重新计时），正在显示的数字已经作废
+                if (sec > m_lastSec)
+                {
+                    StopCountdown();
+                }
+
+                // 还没播放的数字已经过期
+                m_countdownQueue?.Clear();
+
                 m_lastSec = sec;
 
                 if(m_lastSec == 59 || m_lastSec == 60 || m_lastSec <= 10)
@@ -104,11 +122,16 @@
         }
 
         /// <summary>
-        /// Queues any integer without SetRemainTime's filtering.
+        /// Queues any non-negative integer without SetRemainTime's filtering. Negative values have
+        /// no digits to show and are ignored. Values queued here play in order, unless a changed
+        /// remaining time drops them first.
         /// </summary>
         public void SetCountdown(int sec)
         {
             if (m_countdownQueue == null)
+                return;
+
+            if (sec < 0)
                 return;
 
             m_countdownQueue.Enqueue(sec);
@@ -127,7 +150,8 @@
 
         /// <summary>
         /// m_isPlaying becomes true inside the loop, so at most one value leaves the queue per
-        /// frame. Values that arrive faster than one per second are shown late, in arrival order.
+        /// frame. SetRemainTime leaves at most its newest value waiting here. Values sent directly
+        /// to SetCountdown faster than one per second are shown late, in arrival order.
         /// </summary>
         private void OnUpdate(long deltaTime)
         {
@@ -147,9 +171,8 @@
         }
 
         /// <summary>
-        /// The closure keeps the image's RGB and replaces only alpha. The tween moves the local pro
-        /// from 1 to 0 over one second, and every tween update writes it as alpha. Completion hides
-        /// the image and clears m_isPlaying.
+        /// The closure keeps the image's RGB and replaces only alpha. PlayFade drives it and hides
+        /// the image at the end.
         /// </summary>
         private void PlayCountdown60s()
         {
@@ -160,26 +183,15 @@
             };
 
             _img_60s.gameObject.SetActive(true);
-            action60s(1);
-
-            float pro = 1f;
-            DOTween.To(() => { return pro; }, x => { pro = x; }, 0f, 1f).OnUpdate(() =>
-            {
-                action60s(pro);
-            }).OnComplete(() =>
-            {
-                action60s(pro);
-                _img_60s.gameObject.SetActive(false);
-                m_isPlaying = false;
-            })
-            .BindTweenerLifeCycleTo(this);
+            PlayFade(action60s);
         }
 
         private void PlayCountdown(int sec)
         {
             // For sec = 7, ten = 0 and one = 7, so only the single-digit image shows sprite "7".
             // For sec = 10, ten = 1 and one = 0, so the pair shows "1" and "0". Sprites are looked
-            // up in BUNDLE_NAME by the digit as a string.
+            // up in BUNDLE_NAME by the digit as a string. SetCountdown keeps negative values out,
+            // because sec = -1 would give one = -1 and ask for a sprite named "-1".
             var ten = sec / 10;
             var one = sec % 10;
             var isTwoDigit = ten > 0;
@@ -210,21 +222,55 @@
                 m_img_num_only_one.sprite = imageOne;
             }
             
-            actionTenAndOne(1);
+            PlayFade(actionTenAndOne);
+        }
+
+        /// <summary>
+        /// The tween moves the local pro from 1 to 0 over one second, and every tween update passes
+        /// it to setAlpha. The tween is kept in m_fadeTweener so that StopCountdown can end it early.
+        /// </summary>
+        private void PlayFade(Action<float> setAlpha)
+        {
+            setAlpha(1);
+
             float pro = 1f;
-            DOTween.To(() => { return pro; }, x => { pro = x; }, 0f, 1f).OnUpdate(() =>
-            {
-                actionTenAndOne(pro);
+            var tweener = DOTween.To(() => { return pro; }, x => { pro = x; }, 0f, 1f).OnUpdate(() =>
+            {
+                setAlpha(pro);
             }).OnComplete(() =>
             {
-                actionTenAndOne(pro);
-                // All digit images are hidden at completion, whichever layout was used.
-                _img_num_ten.gameObject.SetActive(false);
-                _img_num_one.gameObject.SetActive(false);
-                _img_num_only_one.gameObject.SetActive(false);
-                m_isPlaying = false;
-            })
-            .BindTweenerLifeCycleTo(this);
+                setAlpha(pro);
+                EndCountdown();
+            });
+            tweener.BindTweenerLifeCycleTo(this);
+            m_fadeTweener = tweener;
+        }
+
+        /// <summary>
+        /// Ends the running animation at once. Kill does not trigger OnComplete, so EndCountdown is
+        /// called here. A tween that is no longer active has nothing left to stop.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (m_fadeTweener == null || !m_fadeTweener.IsActive())
+                return;
+
+            m_fadeTweener.Kill();
+            EndCountdown();
+        }
+
+        /// <summary>
+        /// Shared ending of a finished and a stopped animation. All images are hidden, whichever
+        /// layout was used, and the next queued value is released.
+        /// </summary>
+        private void EndCountdown()
+        {
+            _img_60s.gameObject.SetActive(false);
+            _img_num_ten.gameObject.SetActive(false);
+            _img_num_one.gameObject.SetActive(false);
+            _img_num_only_one.gameObject.SetActive(false);
+            m_fadeTweener = null;
+            m_isPlaying = false;
         }
 
     }
